The weapon control screen has a group meant for the unpowered state and a list of objects to switch off without power, but a power change only emits module power events and leaves both untouched. A player at an unpowered weapon probably sees a HUD that looks live. While power is out and the screen is open with its elements enabled, the group should show and the listed objects should be hidden, whether or not sounds were asked for. Changes reported while the screen is closed must count at the next opening, and objects already off must stay off.

The screen carries two inspector fields under a header called General feedback, `unpoweredGroup` and `disableWhenUnpowered`. Their names say plainly what they are for. Yet the method that takes a power report, `UpdatePowerStateFeedback`, does nothing with them: it returns at once when `playSounds` is false, and otherwise it only chooses between the power-off and power-on event methods. The visual half of the feedback is absent from the place where it belongs.

The early return is the second half of the problem. The parameter is called `playSounds`, but it gates everything the method does. `OnPowerStateChange` passes `ActiveWeaponModule` for it, which converts to false when no live module is active. So a power loss reported while nobody uses the weapon is dropped entirely, and nothing is kept that a later opening of the screen could consult. The power state therefore has to be stored before that return, and `playSounds` has to decide about the events alone.

Take a screen that is open with a live module, one listed object that is on, and `unpoweredGroup` off. `OnPowerStateChange(false)` today reaches `PlayPowerTurnedOff`, while the listed object stays on and the group stays off. Under the new lines the same call stores false, switches the listed object off, shows the group, and then still reaches `PlayPowerTurnedOff`. A following `OnPowerStateChange(true)` switches the object back on, hides the group and plays the power-on event.

The tempting short version is to call `SetActive(isPowered)` on every entry of the list. I reject that because of what happens when power returns. The weapon HUDs are probably shared between kinds of weapon, so a listed gauge can be off simply because the current weapon has no use for it. With two listed objects, the first on and the second off, a loss and a return would leave both on. Instead I remember only the objects that the display itself switched off. In that example `_hiddenByPowerLoss` holds just the first, and the second stays off throughout.

For the same reason I look at `activeSelf` and not at whether the object is active in the hierarchy. If some parent happens to be off while the report arrives, the object's own switch is still the one I am about to change, so it is the one I have to remember.

The display also needs to know when it is allowed to appear. Showing the warning group on a closed screen could leave it floating in the player's view, depending on how the base class closes things. So it is visible only when three facts hold together: power is out, the screen was last activated with true, and the HUD elements are enabled. I keep these as three plain flags and combine them in one property, so every entry point asks the same question.

`ActivateScreen` needs the most care, because the base call and the `OnScreenActive` subscribers work on the same objects. The battery and bullet magazine gizmos subscribe to that event, and `HUD_WeaponHealth` both adds and removes its handler. If any of them unsubscribes when disabled, which still has to be checked, a gizmo hidden by power loss would miss the notification that the screen opens or closes. I therefore restore the hidden objects before the base call, let the existing order run as it does now, and only then decide whether to hide them again.

That order also settles the case where the screen passes to another weapon. A subscriber may switch a gauge off because the new weapon does not need it. If I restored afterwards, I would turn it back on. Restoring first means the subscriber has the last word, and the display then hides only what is still on. I also mark the screen as not open during the transition, so that a power report arriving from inside the base call or a subscriber is stored without hiding anything halfway through.

`ToggleHudElements` has a similar conflict. It sets every gathered child to the same value, so enabling during a power loss would bring the listed objects back, and would also switch on `unpoweredGroup` if that group was active when the set was gathered, even with power present. The loop itself stays, with the restore in front and a refresh behind it. After `ToggleHudElements(true)` with power the group is off again; without power on an open screen the listed objects are hidden once more and the group is on. After `ToggleHudElements(false)` the group is switched off explicitly, which matters when it was inactive at `Start` and so is not among the gathered children.

`Start` gathers that set once, and `GetComponentsInChildren` skips inactive objects. A power report or an activation that arrives earlier must not switch anything off, or the object would be missing from the set for good. The refresh therefore does nothing while `_hudChildren` is null, and `Start` calls it straight after gathering. The flags are recorded in the meantime, so an early report is applied late and not lost. It also means that a group left on in the prefab is hidden at `Start` as long as no loss has been reported.

I let the screen count as powered until a report says otherwise. That keeps a screen that never receives a report free of a false warning. The stored state belongs to the screen and not to a module, because `OnPowerStateChange` carries only a bool. If one screen can pass from an unpowered module to a powered one without a fresh report, the display would be stale until the next one; whether the sender reports on such a switch still has to be checked. I would sooner settle that at the sender than guess here which module a bare bool refers to.

Repeated reports have to be harmless. A second `OnPowerStateChange(false)` finds the listed objects already off, so it adds nothing to the remembered list, and it emits the power-off event again as it does today. I do not suppress that repeat, since other systems may listen for it. Empty slots in the list, an unassigned group and objects destroyed while hidden are all passed over by Unity's own object test, so a prefab that leaves these fields blank keeps working.

The new state is private although the fields around it are public. Unity serializes public bools, and these flags are runtime facts that have no business in a prefab. The two inspector fields keep their names and types, so existing assignments survive; they only gain tooltips, because filling them now has an effect. Since the class is partial, it is worth checking that no other part already drives `unpoweredGroup`.

A test should pin down a loss and return on an open screen with one listed object on and one off, checking that only the first changes. It should report a loss with `playSounds` false and expect the visuals without events. It should report the loss while the screen is closed, see nothing change, then call `ActivateScreen(true)` and expect the group on. It should disable and enable the elements during a loss and find the listed object still hidden, and it should have an `OnScreenActive` subscriber assert that this object is active when notified, which guards the ordering.

@@ -4,7 +4,11 @@
  * records the active CompositeWeaponModule and activates or deactivates the screen, which raises
  * OnScreenActive and dispatches the zoom toggle. Projectile hits are held as OnTargetDestroyed
  * handlers and reported through OnProjectileHit once those run. Power changes emit module power
- * events, and every frame refreshes the reload indicator.
+ * events and drive the power-loss display: while power is out, the screen is open and its elements
+ * are enabled, unpoweredGroup is shown and the disableWhenUnpowered objects are hidden. Hidden
+ * objects are restored before the screen or its elements are toggled and hidden again afterwards,
+ * so toggling works on the HUD as it would be with power. Every frame refreshes the reload
+ * indicator.
  */
 using SYSALIN.Client.Ship.Modules;
 using SYSALIN.Client.Ship.Modules.Mediators;
@@ -45,9 +49,11 @@
 
         [Header("General feedback")]
         [SerializeField]
+        [Tooltip("Shown while the screen is open and the weapon has no power.")]
         public GameObject unpoweredGroup;
 
         [SerializeField]
+        [Tooltip("Hidden while the screen is open and the weapon has no power. Objects that are already off stay off when power returns.")]
         public GameObject[] disableWhenUnpowered;
 
         public readonly AutoUnsubscribeCollection _listeners = new();
@@ -60,11 +66,43 @@
         ///     Holds all child transforms of the HUD, gathered at runtime.
         /// </summary>
         public IEnumerable<Transform> _hudChildren;
+
+        /// <summary>
+        ///     Objects the power-loss display has switched off itself. Only these are switched on
+        ///     again, so an object that was off for another reason stays off.
+        /// </summary>
+        private readonly List<GameObject> _hiddenByPowerLoss = new();
+
+        /// <summary>
+        ///     The power state last reported to this screen. It belongs to the screen, not to a single
+        ///     module, and counts as powered until a report says otherwise.
+        /// </summary>
+        private bool _isModulePowered = true;
+
+        /// <summary>
+        ///     The state last passed to ActivateScreen, or false while a toggle is still running.
+        /// </summary>
+        private bool _isScreenOpen = false;
+
+        /// <summary>
+        ///     The state last passed to ToggleHudElements.
+        /// </summary>
+        private bool _areHudElementsEnabled = true;
 
         public CompositeWeaponModule ActiveWeaponModule
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _activeWeaponModule;
+        }
+
+        /// <summary>
+        ///     Whether the power-loss display belongs on screen right now. A closed screen or a disabled
+        ///     HUD never shows it, whatever the power state is.
+        /// </summary>
+        private bool IsPowerLossVisible
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => !_isModulePowered && _isScreenOpen && _areHudElementsEnabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +112,10 @@
             // the descendants, at any depth, that are active at Start. The Where only drops this
             // transform. ToggleHudElements needs Start to have run.
             _hudChildren = transform.GetComponentsInChildren<Transform>().Where(item => item != transform);
+            // Only now may the power-loss display switch objects off without losing them from the set.
+            // This applies whatever was reported before Start, and hides a group left on in the prefab.
+            RefreshPowerLossDisplay();
+
             // Here the damage-state event of the local player's networked fates is what drives
             // OnWeaponZoom.
             _listeners.SubscribeTo<bool>(ref BetterPlayerControl.GetNetworkedFates.CriticalDamageEvent.OnDamageState, OnWeaponZoom);
@@ -90,8 +132,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToggleHudElements(bool enable)
         {
+            // The loop sets every gathered child alike, including unpoweredGroup and the objects that
+            // are hidden for lack of power. The display is therefore worked out again afterwards.
+            RestoreHiddenElements();
+
             foreach (var child in _hudChildren)
                 child.gameObject.SetActive(enable);
+
+            _areHudElementsEnabled = enable;
+            RefreshPowerLossDisplay();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,9 +160,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ActivateScreen(bool active)
         {
+            // The base class and the subscribers get the HUD as it would be with power, so that hidden
+            // objects are notified too and a subscriber's own choice to switch one off is kept. A
+            // power report that arrives in between is stored and shown at the end.
+            _isScreenOpen = false;
+            RestoreHiddenElements();
+
             base.ActivateScreen(active);
 
             OnScreenActive?.Invoke(active);
+
+            _isScreenOpen = active;
+            RefreshPowerLossDisplay();
 
             // After the activity events, the local player's networked entity is given the weapon
             // slot's zoom state and its ToggleZoom for a single dispatch.
@@ -182,15 +240,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPowerStateChange(bool isOn)
         {
-            // The module converts to bool through Unity's object test, so feedback is emitted only
-            // while a live module is active.
+            // The module converts to bool through Unity's object test, so the power events are emitted
+            // only while a live module is active. The power state is taken in either way, which lets
+            // a screen that opens later show a loss that happened while it was closed.
             UpdatePowerStateFeedback(isOn, ActiveWeaponModule);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePowerStateFeedback(bool isPowered, bool playSounds)
         {
-            // When no feedback is wanted nothing is emitted. Otherwise power-off and power-on each
+            // Every report is kept and shown, with or without sounds.
+            _isModulePowered = isPowered;
+            RefreshPowerLossDisplay();
+
+            // When no sounds are wanted nothing is emitted. Otherwise power-off and power-on each
             // go to their own event method.
             if (!playSounds)
             {
@@ -204,6 +267,79 @@
             {
                 PlayPowerTurnedOn();
             }
+        }
+
+        /// <summary>
+        ///     Brings the power-loss display in line with the power state, the screen and the HUD
+        ///     elements. Calling it again with nothing changed leaves the HUD as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPowerLossDisplay()
+        {
+            // Before Start the HUD's children are not gathered yet, and an object switched off now
+            // would be missing from that set for good. Start calls this again.
+            if (_hudChildren == null)
+            {
+                return;
+            }
+
+            var showPowerLoss = IsPowerLossVisible;
+            if (showPowerLoss)
+            {
+                HideUnpoweredElements();
+            }
+            else
+            {
+                RestoreHiddenElements();
+            }
+
+            if (unpoweredGroup)
+            {
+                unpoweredGroup.SetActive(showPowerLoss);
+            }
+        }
+
+        /// <summary>
+        ///     Switches off the disableWhenUnpowered objects that are on, and remembers them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideUnpoweredElements()
+        {
+            if (disableWhenUnpowered == null)
+            {
+                return;
+            }
+
+            foreach (var element in disableWhenUnpowered)
+            {
+                // activeSelf is the switch that is changed here, so it is the one to go by, even when
+                // a parent is off. Empty slots are passed over.
+                if (!element || !element.activeSelf)
+                {
+                    continue;
+                }
+
+                _hiddenByPowerLoss.Add(element);
+                element.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        ///     Switches on again exactly the objects that HideUnpoweredElements switched off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreHiddenElements()
+        {
+            foreach (var element in _hiddenByPowerLoss)
+            {
+                // An object can be destroyed while it is hidden.
+                if (element)
+                {
+                    element.SetActive(true);
+                }
+            }
+
+            _hiddenByPowerLoss.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
